After a post attempt, the window ends on a success screen or a failure screen. The two are near-copies that differ only in which message they show, and the post callback branches just to choose between them. There should be one finish screen that shows the outcome of the post, looking exactly as it does today.

When the Twitter post callback fires, it sets `state = State.Finish` and then uses an if/else on `res` to point `draw` at either `DrawFinishSuccess` or `DrawFinishFailure`. Both methods draw a middle-sized line at (100, 100) in white and then `TitleMessageTable.TwitterInformations[1]` at 635, 460. The only difference is `Message(4)` versus `Message(5)`. Any later change to the finish layout, such as moving the text or adding a hint, has to be made twice. The two copies could also drift apart without anyone noticing.

I'll fold them into one `DrawFinish(bool succeeded)` that picks the message index with `succeeded ? 4 : 5`. The callback then sets `draw = () => DrawFinish(res);` in place of the branch. I considered keeping a separate bool field for the result and pointing `draw` at a parameterless method. That would mean the callback writes two fields, and Draw could run between those writes if the callback probably arrives from another thread. Capturing `res` in the delegate keeps the outcome and the screen in a single assignment. It also fits the existing pattern, where `draw` is swapped together with `state`.

Nothing outside the window refers to the finish methods. Callers only construct the window or use `CreatePostMessage`, which this does not touch. The doc comment on `Post` still holds, because the callback still sets Finish and still chooses the success or failure screen from its bool. The comment listing message indices (4 for success, 5 for failure) also stays true.

Take a successful post: `res` is true. Today `DrawFinishSuccess` draws `Message(4)` and information text 1. Afterwards `DrawFinish(true)` draws the same two things. A failed post with `res` false draws `Message(5)` with information text 1, both before and after. A test should check that each callback result leaves the window in Finish and shows the matching message.

@@ -118,14 +118,7 @@
                 (res) =>
                 {
                     state = State.Finish;
-                    if (res)
-                    {
-                        draw = DrawFinishSuccess;
-                    }
-                    else
-                    {
-                        draw = DrawFinishFailure;
-                    }
+                    draw = () => DrawFinish(res);
                 });
         }
 
@@ -209,14 +202,9 @@
             // waiting text.
             _.Font.DrawString(FontType.Middle, Message(3), new Vector2(100, 100+MathUtil.Vibrate(Count, 60, 10)), Color.White);
         }
-        void DrawFinishSuccess()
-        {
-            _.Font.DrawString(FontType.Middle, Message(4), new Vector2(100, 100), Color.White);
-            Title.DrawInformationText(TitleMessageTable.TwitterInformations[1], 635, 460);
-        }
-        void DrawFinishFailure()
-        {
-            _.Font.DrawString(FontType.Middle, Message(5), new Vector2(100, 100), Color.White);
+        void DrawFinish(bool succeeded)
+        {
+            _.Font.DrawString(FontType.Middle, Message(succeeded ? 4 : 5), new Vector2(100, 100), Color.White);
             Title.DrawInformationText(TitleMessageTable.TwitterInformations[1], 635, 460);
         }
 
